Decals marked with the USENORMAL flag still lie flat on the world horizontal. The flag is declared on each part but nothing reads it, and the ground pick keeps only the hit point and throws away the surface normal. On slopes and ramps such a decal's projection box stays level instead of lying along the ground. Its spin under USEROTATE also turns about world up, although the rotation tooltip says it turns about the ground normal. Decals with USENORMAL should tilt onto the ground under them and spin about that normal. Decals without the flag must behave exactly as they do now.

Today the ground pick returns only a position. The private ground-pick method casts a ray from one unit above the node straight down, and returns the hit point or the node's own position on a miss. Apply caches that point per part in pickedAt and moves the decal's renderer there. The orientation never looks at the ground at all. It is either the identity or, under UseRotate, an AngleAxis about Vector3.up. So the UseNormal constant is declared but never read, and the RotateAngel tooltip's "about the ground normal" is true only on flat ground.

The fix has to bring the surface normal back from the raycast and keep it beside the point. The raycast already fills a RaycastHit, so hit.normal costs nothing extra. The pick is cached and redone only when the owner moves more than a hundredth of a unit. So the normal has to go into the same cache, or it would go stale or force a raycast every frame. I add a fourth per-part array next to pickedFrom, pickedAt and picked. It is allocated in OnEnable in the same branch as the others, so its length always matches Parts. The doc comment that says "All three arrays" has to become "All four".

I pass the array slot as an out argument to the pick method. That writes the normal in the same statement that writes the point, so the two cannot drift apart. I considered returning a RaycastHit or a small struct instead. But the miss case needs an invented position and normal anyway, and an out parameter keeps the existing return of a point unchanged. On a miss the normal is Vector3.up, which treats missing ground as level. That matches how a miss already falls back to the node's own point. The method is private, so changing its signature affects nothing outside.

For the orientation I build a tilt with Quaternion.FromToRotation from Vector3.up to the chosen axis. The axis is the cached normal when the part has UseNormal, and Vector3.up otherwise. Under UseRotate the spin is AngleAxis about that same axis, applied after the tilt, so the decal turns within the ground's plane instead of wobbling around a world axis. Without UseRotate the rotation is just the tilt. Without UseNormal the axis is Vector3.up. FromToRotation of up onto up is the identity, and the spin is the same AngleAxis about Vector3.up as before, so unflagged parts are unchanged.

An example: a decal on a 30° ramp whose hit normal is roughly (0.5, 0.866, 0), with UseRotate, RotateAngel 10 and age 0.5. Today the rotation is AngleAxis(5 rad ≈ 286.5°, up), and the box stays horizontal and cuts into the ramp. With UseNormal set, the box first tilts 30° so that its up axis matches the normal, then turns 286.5° about that normal. Without UseNormal both versions give the same 286.5° turn about world up. With UseRotate off and no UseNormal, the result stays Quaternion.identity.

Edge cases: hit.normal from a physics query is already unit length, so no normalising is needed. A normal pointing straight down, under a ceiling for instance, cannot come from a downward ray hitting a front face, so FromToRotation's flip case does not arise in practice. The height fade, size, alpha, colour and sprite-frame code never read the orientation, and they stay as they are. Position is still the cached point. The reset of picked on enable forces a fresh point and normal together, because both are written only inside the same re-pick branch.

I leave UseMove alone. It is also unused, but it has nothing to do with orienting the decal, and guessing its meaning would be a separate change.

A test should pin three things. First, a part without UseNormal on sloped ground gets exactly the rotation it gets now. Second, a part with UseNormal over a tilted collider ends with its transform's up matching the hit normal. Third, with UseRotate as well, the spin angle about that normal grows as RotateAngel times age in radians. A further check should move the owner a small distance across a surface edge and confirm that the normal updates along with the point, and that a miss falls back to level.

@@ -150,8 +150,9 @@
         private MaterialPropertyBlock block;
         private Vector3[] pickedFrom;    // the point each decal's ground pick was made from
         private Vector3[] pickedAt;      // and what it found, carried between frames
+        private Vector3[] pickedNormal;  // the ground normal found with pickedAt
         /// <summary>
-        /// All three arrays are indexed by Parts, and are sized to Parts.Length in OnEnable.
+        /// All four arrays are indexed by Parts, and are sized to Parts.Length in OnEnable.
         /// </summary>
         private bool[] picked;           // whether pickedAt is live, reset on enable
 
@@ -165,6 +166,7 @@
             {
                 pickedFrom = new Vector3[count];
                 pickedAt   = new Vector3[count];
+                pickedNormal = new Vector3[count];
                 picked     = new bool[count];
             }
             // Forces a fresh ground pick for every decal on the first frame after an enable.
@@ -206,7 +208,7 @@
                 if (!picked[i] || (pickedFrom[i] - world).sqrMagnitude > 0.0001f)
                 {
                     pickedFrom[i] = world;
-                    pickedAt[i]   = GroundUnder(world);
+                    pickedAt[i]   = GroundUnder(world, out pickedNormal[i]);
                     picked[i]     = true;
                 }
                 Vector3 ground = pickedAt[i];
@@ -229,9 +231,13 @@
 
                 t.localScale = new Vector3(scaleX, 1f, scaleZ);
                 t.position = ground;
+                // Under USENORMAL the decal tilts onto the ground normal found by the pick and
+                // spins about it; otherwise it stays level and spins about world up.
+                Vector3 up = (p.Flag & Part.UseNormal) != 0u ? pickedNormal[i] : Vector3.up;
+                Quaternion tilt = Quaternion.FromToRotation(Vector3.up, up);
                 t.rotation = (p.Flag & Part.UseRotate) != 0u
-                    ? Quaternion.AngleAxis(p.RotateAngel * age * Mathf.Rad2Deg, Vector3.up)
-                    : Quaternion.identity;
+                    ? Quaternion.AngleAxis(p.RotateAngel * age * Mathf.Rad2Deg, up) * tilt
+                    : tilt;
 
                 // age is below LifeTime here, so life stays in 0..1 and the colour never
                 // overshoots ColorEnd.
@@ -268,11 +274,15 @@
             }
         }
 
-        /// <summary>The ground straight under a world point.</summary>
-        private Vector3 GroundUnder(Vector3 world)
+        /// <summary>The ground straight under a world point, and its surface normal.</summary>
+        private Vector3 GroundUnder(Vector3 world, out Vector3 normal)
         {
             if (!Physics.Raycast(new Vector3(world.x, world.y + RayUp, world.z), Vector3.down, out RaycastHit hit, RayUp + RayDown, GroundLayers, QueryTriggerInteraction.Ignore))
-                return world;                      // nothing under it - stay at the point itself
+            {
+                normal = Vector3.up;               // nothing under it - treat it as level ground
+                return world;                      // and stay at the point itself
+            }
+            normal = hit.normal;
             return hit.point;
         }
     }
